The sync tests only check one direction of each change. The group test adds a member on the server, but nothing checks that a member removed on the server also leaves the vault group. A pull that only ever adds lookups would pass. The idle-sync check compares only the hub's version, so a sync that rewrites users or groups on every run goes unnoticed. The language test covers only Finnish, so a mapping that always returns that item would pass. I want these gaps covered so the scheduled pull and the locale mapping are pinned in both directions.

The sync test builds two users, a template, a hub and a group, then drains the queued creation tasks. It then edits three server records directly: it renames the room, changes an account's first name and adds an account to the group's Members. After Sync it reads the vault objects back and checks that each edit arrived. It then records the hub's version, runs Sync a second time and asserts that the hub version did not move. The language test checks that the language value list holds "English" and "Suomi". It then creates one user with the Finnish lookup and checks that both the application and the server account report "fi".

Each check exercises one direction only. For membership, the server group grows from one member to two, and the vault group must then hold both IDs. Suppose the pull merged incoming members into the existing lookups instead of replacing them. The test would still pass, because nothing is ever taken away. I want a test where the server drops a member and the vault group follows.

The idle-sync assertion has the same kind of gap. Only the hub's version is captured before the second Sync. The user and the group are also synced objects, and the group's member lookups are the likeliest to be rewritten needlessly, for instance if the comparison is sensitive to lookup order. A sync that saved the group on every run would leave the hub alone and pass. So I capture the versions of the hub, the user and the group, and I compare all three after the idle sync. This sharpens an existing check and loosens nothing: the hub assertion stays, under a clearer name.

For removal I write a separate test rather than folding it into the existing one. The existing test already stacks three server edits before a single Sync. A removal there would mix with the add on the same group, so a failure would not say which direction broke. The new test creates two users and a group whose PDZalnomexUserDefault lists both, then drains the creation tasks. Before touching the server, it asserts that the leaving user's ID really is in the server group's Members. Without that precondition, a creation that never pushed the second member would make the removal a no-op, and the test would prove nothing. It then removes that ID from Members, syncs, and expects the vault group's HubInvitedUsersProperty lookups to be exactly the staying user's ID.

Members already supports Add. It is probably a List or HashSet of the same ID type that IdOf returns, so Remove and Assert.Contains work on it unchanged. That still has to hold if the stub's collection type ever changes.

An example shows the difference. Take the staying user with vault ID 10 and the leaving user with vault ID 11. The vault group starts with lookups [10, 11], and the server group holds both account IDs. After the server drops the account for 11 and Sync runs, a correct pull gives [10] and the new assertion passes. A merge-only pull leaves [10, 11], and the new test fails with a clear message. The existing test cannot tell those two apart. The new test ends with its own idle Sync on the group. This checks that writing a shrunken member list does not leave the comparison unstable, so the next pull must not save again.

All tests share one ZalnomexServer through the class fixture, so the new records need names and email addresses that no other test uses. Otherwise a second account with the same address could collide on the server. I pick distinct display names, first names, last names and emails, and a distinct group name.

For languages, I turn the Fact into a Theory over two cases: "fi" and "en". The value list already contains "English", so the stub probably maps "en" to it, which makes "en" the natural second locale. The method takes the locale and a first name. The first name feeds the display name and a lowercased email, so the two cases create two different accounts on the shared server. The value list assertion stays as it is and simply runs in both cases, which is harmless. The Finnish-specific variable and its comment become neutral: the lookup returned by GetUpdatedLanguageProperty picks whichever item matches the locale. Both final assertions compare against the parameter instead of the literal "fi".

Under the present lines, GetUpdatedLanguageProperty(vault, "fi") leads to "fi" on both sides, and that is all that is checked. With the new case, GetUpdatedLanguageProperty(vault, "en") must give a lookup for which GetSelectedLanguageLocale returns "en" and the server account's Locale is "en". A mapping that always returned the Suomi item would fail the English case.

The test methods are not referenced from anywhere else, so changing the language test's signature does not affect other code. The Sync helper stays as it is; every new sync goes through it, so each drained task must still end with ": done". The class header comment describes what the tests check, so I extend it to mention the removal case, the fuller idle-sync check and both locales. Otherwise it would understate the coverage.

What the tests should pin down is now explicit. Server-side additions and removals of group members both reach the vault. A sync with no server change writes a new version of none of the synced objects, whether hub, user or group. The locale round trip holds for both languages in the list, not just for Finnish.

@@ -4,7 +4,9 @@
  * class shares one ZalnomexServer through the xUnit class fixture, so records created in one test
  * stay on the server for the next. The sync test creates vault objects, edits the matching server
  * records directly and then syncs. It then asserts that the vault objects carry the edits and that
- * a second, idle sync writes no new version.
+ * a second, idle sync writes no new version of the hub, the user or the group. A further test
+ * removes a member from a server group and checks that the vault group drops it too. The language
+ * test runs for both locales in the value list.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -69,15 +71,49 @@
             var members = Latest(application, group).GetLookups(application.Configuration.HubUserConfiguration.CreateOrUpdateRules[0].HubInvitedUsersProperty).Cast<Lookup>().Select(l => l.Item);
             Assert.Equal(new[] { user.ID, joined.ID }, members.OrderBy(i => i));
 
-            // A second sync with no server-side change must leave the hub at the same version, so
-            // an unchanged record causes no write.
-            int version = Latest(application, hub).Version;
+            // A second sync with no server-side change must leave every synced object at the same
+            // version, so an unchanged record causes no write.
+            int hubVersion = Latest(application, hub).Version;
+            int userVersion = Latest(application, user).Version;
+            int groupVersion = Latest(application, group).Version;
             Sync(application);
-            Assert.Equal(version, Latest(application, hub).Version);
+            Assert.Equal(hubVersion, Latest(application, hub).Version);
+            Assert.Equal(userVersion, Latest(application, user).Version);
+            Assert.Equal(groupVersion, Latest(application, group).Version);
         }
 
         [Fact]
-        public void LanguageListMapsLocales()
+        public void SyncDropsRemovedGroupMembers()
+        {
+            var application = Started(server, full: true);
+            var staying = Create(application, Aliases.OTZalnomexUser, ("0", MFDataType.MFDatatypeText, "Stan Stay"), (Aliases.PDEmailAddress, MFDataType.MFDatatypeText, "stan.stay@example.com"),
+                (Aliases.PDFirstName, MFDataType.MFDatatypeText, "Stan"), (Aliases.PDLastName, MFDataType.MFDatatypeText, "Stay"));
+            var leaving = Create(application, Aliases.OTZalnomexUser, ("0", MFDataType.MFDatatypeText, "Lea Leave"), (Aliases.PDEmailAddress, MFDataType.MFDatatypeText, "lea.leave@example.com"),
+                (Aliases.PDFirstName, MFDataType.MFDatatypeText, "Lea"), (Aliases.PDLastName, MFDataType.MFDatatypeText, "Leave"));
+            var group = Create(application, Aliases.OTZalnomexUserGroup, ("0", MFDataType.MFDatatypeText, "Shrinking group"), (Aliases.PDZalnomexUserDefault, MFDataType.MFDatatypeMultiSelectLookup, new[] { staying.ID, leaving.ID }));
+            application.RunPendingTasks();
+
+            // The creation must have put the leaving user on the server group, or the removal
+            // below would prove nothing.
+            var serverMembers = server.Groups[IdOf(application, group)].Members;
+            Assert.Contains(IdOf(application, leaving), serverMembers);
+            serverMembers.Remove(IdOf(application, leaving));
+            Sync(application);
+
+            // Only the staying user may remain, so a pull that merely adds members fails here.
+            var members = Latest(application, group).GetLookups(application.Configuration.HubUserConfiguration.CreateOrUpdateRules[0].HubInvitedUsersProperty).Cast<Lookup>().Select(l => l.Item);
+            Assert.Equal(new[] { staying.ID }, members);
+
+            // The shrunken member list must compare equal on the next pull and cause no write.
+            int version = Latest(application, group).Version;
+            Sync(application);
+            Assert.Equal(version, Latest(application, group).Version);
+        }
+
+        [Theory]
+        [InlineData("fi", "Lars")]
+        [InlineData("en", "Emma")]
+        public void LanguageListMapsLocales(string locale, string firstName)
         {
             var application = Started(server, full: true);
             // Startup tasks must all finish first, because the language value list is filled from
@@ -89,15 +125,16 @@
             // matter.
             Assert.Equal(new[] { "English", "Suomi" }, vault.ValueListItemOperations.GetValueListItems(languageList).Cast<ValueListItem>().Select(i => i.Name).OrderBy(n => n));
 
-            // The lookup ID inside the returned property value is what picks the Finnish item for
-            // the new user.
-            var finnish = application.GetUpdatedLanguageProperty(vault, "fi");
-            var user = Create(application, Aliases.OTZalnomexUser, ("0", MFDataType.MFDatatypeText, "Lars Lang"), (Aliases.PDEmailAddress, MFDataType.MFDatatypeText, "lars.lang@example.com"),
-                (Aliases.PDFirstName, MFDataType.MFDatatypeText, "Lars"), (Aliases.PDLastName, MFDataType.MFDatatypeText, "Lang"), (Aliases.PDLookupLanguageInZalnomex, MFDataType.MFDatatypeLookup, finnish.TypedValue.GetLookupID()));
+            // The lookup ID inside the returned property value is what picks the item matching the
+            // locale for the new user.
+            var selected = application.GetUpdatedLanguageProperty(vault, locale);
+            // Each case creates its own account, because the server is shared between tests.
+            var user = Create(application, Aliases.OTZalnomexUser, ("0", MFDataType.MFDatatypeText, $"{firstName} Lang"), (Aliases.PDEmailAddress, MFDataType.MFDatatypeText, $"{firstName.ToLowerInvariant()}.lang@example.com"),
+                (Aliases.PDFirstName, MFDataType.MFDatatypeText, firstName), (Aliases.PDLastName, MFDataType.MFDatatypeText, "Lang"), (Aliases.PDLookupLanguageInZalnomex, MFDataType.MFDatatypeLookup, selected.TypedValue.GetLookupID()));
             // The locale is checked twice: once as the application reads it from the vault object,
             // and once on the server account that the creation produced.
-            Assert.Equal("fi", application.GetSelectedLanguageLocale(user));
-            Assert.Equal("fi", server.Accounts[IdOf(application, user)].Locale);
+            Assert.Equal(locale, application.GetSelectedLanguageLocale(user));
+            Assert.Equal(locale, server.Accounts[IdOf(application, user)].Locale);
         }
     }
 }
